Picking the CSV file in the import dialog only works through the browse button or by typing the path. Users who already have the file open in Explorer cannot simply drag it onto the dialog. Dropping a single .csv file onto the dialog or its path box should fill in the path, just as browsing does. Anything else dropped should be refused.

Today the path box gets its value from two places only. One is typing. The other is ignore_btSearch_Click, which opens the file selector with the "*.csv" filter, takes one non-empty selection, writes it into tb_File and stores the folder in LabelSettings.LastOpenedDir. Neither the form nor tb_File sets AllowDrop, so dragging a file from the desktop shows the no-drop cursor and nothing happens. The dialog is small and modal, and it is opened from UI_Main with the start position already set. Drag and drop is the natural shortcut here, and its absence is a plain gap.

I wire the drop support in the constructor, after InitFormats, and leave InitializeComponent alone, because its header says it is not to be edited by hand. Both the form and tb_File need AllowDrop and the same two handlers. A TextBox does not pass drag events to its parent, so a drop onto the path box would otherwise be refused even though the form accepts drops. I check the dropped data once, in a small helper used by both DragEnter and DragDrop. That way the cursor feedback and the actual drop follow the same rules. The rules mirror the browse path: exactly one entry in the FileDrop list, and its extension must be ".csv", compared without regard to case through String.Compare with ignoreCase true. I also considered accepting any file and leaving validation to bt_Start_Click. That would let a .txt or an image into the box, which the browse filter never allows.

On a drop, I set tb_File.Text, so the existing TextChanged handler enables OK as it does after browsing. I also store Path.GetDirectoryName of the file as LastOpenedDir, so the next browse starts in that folder. The SelectFile call probably hands back a plain directory in lastDir, so a directory path should be the right value to store. The drop neither imports nor closes the dialog. The user still chooses the start position and confirms with OK, where the existence check in bt_Start_Click still applies.

Edge cases: a data object without FileDrop, such as dragged text, gives DragDropEffects.None. Two or more files give None, the same as the browse handler's count check of exactly one. A folder whose name ends in ".csv" passes the extension test, but OK then runs into the FileInfo.Exists check and shows the msg_notfound message, so the dialog stays open. Dropping a new file over an existing path simply replaces the text. Nothing else in the dialog changes: the checkbox, the spinner and the minus-one offset passed to ImportData behave as before.

Example: dropping "C:\data\labels.csv" today shows the no-drop cursor and leaves tb_File empty. With the new handlers the cursor shows Copy, tb_File becomes "C:\data\labels.csv", OK is enabled and LastOpenedDir becomes "C:\data". Dropping "C:\data\report.txt", or labels.csv together with a second file, gives None under both versions, so tb_File is untouched. A test in the data import tests should pin down all three cases. It should also check that a drop onto tb_File behaves the same as a drop onto the form.

@@ -56,6 +56,16 @@
 			// exist.
 			InitItemsText();
 			InitFormats();
+
+			// Accept a single CSV file dropped onto the dialog or onto the path box as an
+			// alternative to browsing. The TextBox does not pass drag events to the form, so
+			// both are wired.
+			this.AllowDrop = true;
+			tb_File.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Import_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Import_DragDrop);
+			tb_File.DragEnter += new System.Windows.Forms.DragEventHandler(this.Import_DragEnter);
+			tb_File.DragDrop += new System.Windows.Forms.DragEventHandler(this.Import_DragDrop);
 		}
 		#endregion
 
@@ -168,6 +178,35 @@
 			bt_OK.Enabled = true;
 		}
 
+		private string GetDroppedCsv(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Only a single .csv file is taken, matching the filter of the browse dialog.
+			if (null == files || 1 != files.Length)
+				return null;
+			if (0 != String.Compare(Path.GetExtension(files[0]), ".csv", true))
+				return null;
+			return files[0];
+		}
+
+		private void Import_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (null != GetDroppedCsv(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Import_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Setting the textbox text enables OK, and the folder is saved for the next browse.
+			string file = GetDroppedCsv(e.Data);
+			if (null != file)
+			{
+				tb_File.Text = file;
+				Label_Utils.LabelSettings.Instance().LastOpenedDir = Path.GetDirectoryName(file);
+			}
+		}
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
